The page loop that lays out a print job is hard to follow. It keeps a sentinel flag that is set in two places, one of them to the value it already holds. It compares booleans against true and false and builds the per-page print decision through an if/else. It also reads the page range through a public property that starts preview setup on every page. I want the same paging expressed directly, with identical results. Pages, HasMorePages and the drawn output must not change for any range, including the count reported after a ranged job.

DrawPage decides how many page numbers one PrintPage call lays out, which of them are really printed, and whether the job asks for another page. It is the heart of the class, yet its control flow is the hardest part to read. The loop is `while (overFlowpage == false )`, driven by a flag declared just above it. At the bottom, one if/else either sets the flag to false, which it already is, and advances printedPageCount, or sets it to true. A second statement then forces it to true when `nextBodyResult.IsEnd == true`. To see when the loop stops, a reader has to combine those two statements and notice that the count is advanced before the IsEnd test.

The print decision at the top of the loop is just as roundabout. doPrint is declared false, set to true inside an if, and set to isPrintAll in the else. The value is simply isPrintAll or the page being in range, so a single expression says it more honestly. The final `if (nextBodyResult.IsEnd == true) { return false; } return true;` is a negation spread over five lines. The fixed-footer test `footer.IsAllWayUnderBody==false` is the same kind of comparison against a literal.

The range is read with `Documnet.PrinterSettings.FromPage` and `Documnet.PrinterSettings.ToPage`. Documnet is a public getter that calls Preview, and Preview calls Init_Preview, so every page pays for two setup calls. The comment on the getter even has to explain why this is harmless. DrawPage is only reached from PageSetting_PrintPage, and that handler is subscribed inside Init_Preview after pageSetting has been created. By the time DrawPage runs, the setup it would trigger has already happened. Documnet returns printDoc itself, so reading printDoc.PrinterSettings gives the same numbers without the detour. Documnet stays as it is for callers: the example program calls `doc.Documnet.Print()`, and report code reads it too. Only the comment that describes DrawPage's use of it needs correcting.

For the loop I considered keeping the flag and spelling the condition `!overFlowpage`. That removes the literal comparison but keeps the real awkwardness: a state variable whose final value depends on the order of two assignments. An infinite loop with explicit exits states the rules in the order they apply. The first exit is a printed page that is not the range's last page: `if (doPrint && printedPageCount != printTo) break;`. Otherwise the count advances. Then, if the body reports IsEnd, the loop ends. I also considered a do/while, but its single condition would have to fold both exits back into one expression, and the count increment sits between them.

The ordering matters because Pages reads printedPageCount. In the present lines, when doPrint is false or the count equals printTo, the count is incremented even if IsEnd is true. When a page is printed and is not printTo, it is not incremented, whatever IsEnd says. My order reproduces exactly that. The printed-and-not-last break comes before the increment, and the IsEnd break comes after it. The tempting alternative is to test IsEnd first, and that would silently change Pages at the end of ranged jobs.

Take the default range, FromPage 0 and ToPage 0, with a body that fills three pages. isPrintAll is true and printTo becomes int.MaxValue. On each call doPrint is true and the count is never int.MaxValue. Today the flag goes to true without an increment. In the new loop the first break fires, also without an increment. On the third call IsEnd is true, the method returns false, and Pages is 3 in both versions.

Now take FromPage 2 and ToPage 3, with the body ending on page 3. The first call starts at count 1, where doPrint is false. The count advances to 2, page 2 is printed, and the call stops with HasMorePages true. The second call moves the count to 3 and prints it. Since 3 equals printTo, the count advances to 4, IsEnd ends the loop, and the method returns false. Both versions leave Pages at 4. Whether that count is desirable is a separate question, so I keep it.

The loop comment currently opens with "The loop runs while overFlowpage is false", which will no longer be true. I rewrite that sentence to say each pass lays out one page number and that the loop is left only through the breaks at its end. The worked example for From 2 and To 3 remains accurate and stays. The comment on the increment also needs adjusting, since it now sits after the break rather than inside the old if.

The fixed-footer test becomes `!footer.IsAllWayUnderBody`. I leave the two footer blocks as separate ifs rather than folding them into if/else. IsAllWayUnderBody is probably a plain property, but the purpose here is the boolean idiom, not restructuring footer placement. The `printedPageCount == 1` tests are integer comparisons that say what they mean, so they stay as well.

One edge case is a document without a body. nextBodyResult is then null after BeginPrint, and the present code dereferences it at the IsEnd check on every pass. The new code dereferences it at the IsEnd break or at the final `return !nextBodyResult.IsEnd`. Either path fails the same way as today. Adding a guard is outside this task and would change behaviour that callers may rely on.

Nothing else in the class depends on the removed flag. It was a local of DrawPage, and no public member, event or name changes. PageSetting_PrintPage still assigns the return value to HasMorePages, and its comment about returning true while body rows remain is still correct.

A test should pin the page counts the refactoring must preserve. With a body that needs three pages and no range set, printing should make three PrintPage calls, and Pages should be 3 afterwards. With FromPage 2 and ToPage 3 and the same body, there should be two PrintPage calls. The first call should pass doPrint false for page 1 and true for page 2, and Pages should end at 4. A range whose ToPage lies beyond the body, such as From 1 and To 10, should stop at IsEnd with HasMorePages false on the third call.

@@ -112,8 +112,7 @@
         public PrintDocument Documnet
         {
             // Reading this property calls Preview, so the first read attaches the print event
-            // handlers. DrawPage reads it twice per page, which is harmless because Init_Preview
-            // wires handlers only once.
+            // handlers. It is meant for callers; DrawPage reads printDoc directly.
             get
             {
                 Preview();
@@ -464,8 +463,10 @@
             printedPageCount++;
 
             // 印刷範囲の取得
-            int printFrom = Documnet.PrinterSettings.FromPage;
-            int printTo = Documnet.PrinterSettings.ToPage;
+            // DrawPage only runs after Init_Preview has wired the events, so the range is read
+            // from printDoc itself rather than through Documnet, which would call Preview again.
+            int printFrom = printDoc.PrinterSettings.FromPage;
+            int printTo = printDoc.PrinterSettings.ToPage;
             // When both bounds are 0, no range was chosen and every page prints. A single 0 bound
             // becomes 1 or int.MaxValue, so From 3 with To 0 prints from page 3 onward.
             bool isPrintAll = (printFrom == 0 && printTo == 0) ;
@@ -507,27 +508,18 @@
 
             // The footer height is used both to size the body and to place the footer.
             if (footer != null) footerHeight = footer.Height;
-            bool overFlowpage = false;
-
-            // The loop runs while overFlowpage is false; each pass lays out one page number on g.
+
+            // Each pass lays out one page number on g; the loop is left only through the breaks
+            // at its end.
             // Example with From 2 and To 3: the first call draws page 1 with doPrint false, counts
             // it, then draws page 2 with doPrint true and stops. The second call draws page 3;
             // since that equals To, it continues with doPrint false through the remaining pages
             // until IsEnd, and the job ends.
-            while (overFlowpage == false )
-            {
-                bool doPrint = false;
-
-                if (printedPageCount >= printFrom && printedPageCount <= printTo)
-                {
-                    doPrint = true;
-                }
-                else
-                {
-                    // With isPrintAll every page prints; otherwise pages outside the range are
-                    // passed to the sections with doPrint false.
-                    doPrint = isPrintAll;
-                }
+            while (true)
+            {
+                // With isPrintAll every page prints; otherwise pages outside the range are
+                // passed to the sections with doPrint false.
+                bool doPrint = isPrintAll || (printedPageCount >= printFrom && printedPageCount <= printTo);
 
                 // ヘッダーの描写処理
                 if (header != null)
@@ -580,7 +572,7 @@
                 }
 
                 // フッターの印刷
-                if (footer != null && footer.IsAllWayUnderBody==false)
+                if (footer != null && !footer.IsAllWayUnderBody)
                 {
 
                     // The fixed footer ends above Y2 by its own height plus FooterToBottomSpace.
@@ -589,27 +581,21 @@
                 }
 
                 // ループ終了位置の指定
-                if (doPrint == false || printedPageCount == printTo)
-                {
-                    overFlowpage = false;
-                    // The page number advances before the loop repeats, so the next pass tests the
-                    // following page against the range.
-                    printedPageCount++;
-                }
-                else overFlowpage = true;
+                // A printed page that is not the last of the range ends this call without
+                // advancing the count; the next call advances it at its start.
+                if (doPrint && printedPageCount != printTo) break;
+
+                // Otherwise the page number advances before the loop repeats, so the next pass
+                // tests the following page against the range.
+                printedPageCount++;
 
                 // Once the body reports that everything is drawn, the loop ends regardless of the
                 // range.
-                if (nextBodyResult.IsEnd == true) overFlowpage = true;
-
+                if (nextBodyResult.IsEnd) break;
             }
 
             // もう一頁描写が残っている場合はHasMorePagesにTrueを返す
-            if (nextBodyResult.IsEnd == true)
-            {
-                return false;
-            }
-            return true;
+            return !nextBodyResult.IsEnd;
         }
 
         #endregion
